GetBackupServerZoneAssignments does too much work on the client before each read. For every server id it allocates a throwaway array and a full in-memory table row, and the whole table stays alive until the call ends, just to send a single column of numbers. Large batches make this path needlessly heavy on the garbage collector. Client-side memory for sending the ids should no longer grow with the size of the batch. The stored procedure must still receive the same rows in the same order, duplicates included, and null or empty input must still return an empty list without a database call.

GetBackupServerZoneAssignments turns its int array into a DataTable with one long column named Id, then passes that table as the Structured parameter @server_ids. The stored procedure only needs a sequence of numbers. The table is a staging copy of data that already sits in serverIds, and it is complete before the parameter is even created.

The cost is per id. Each pass of the loop allocates a one-element object array, boxes the int into it, and has Rows.Add create a DataRow and convert the value to the column's long type. A DataTable also carries change tracking and row state, none of which is used here. All of it stays reachable through the parameter until the read finishes, so memory grows with the batch. The business layer reads assignments through this method in several places, once to fetch the old configurations, so it is the natural spot to trim.

SqlClient also accepts an IEnumerable of SqlDataRecord as the value of a Structured parameter, and it pulls rows from that sequence as it writes the request. That fits this case exactly: the source is already an array, and one record can be refilled for each id, because the client writes a record out before it asks for the next. I put this in a private iterator, EnumerateServerIdRows, and keep the column description in a static array, since it never varies between calls. SqlMetaData is immutable, so concurrent calls can share it safely. The record itself is a local of the iterator, so no two enumerations ever touch the same one.

A smaller step would be to keep the DataTable, preset its capacity and drop the explicit object array. That saves some allocations but still builds a DataRow per id and still holds the full copy, so the main cost remains. Removing duplicate ids would also shrink the payload, but the procedure may join on the parameter and return a row per occurrence. The existing comment states that duplicates stay as separate rows, so I leave that alone.

Take ids 4 and 9. Today the loop makes two object arrays, two boxed ints and two DataRows, and the parameter holds a table with the long values 4 and 9. With the iterator, one SqlDataRecord is set to 4 and yielded, then set to 9 and yielded, and the procedure receives the same two bigint rows in the same order. For 7 and 7, both forms send two rows of 7. For a thousand ids, the present code makes a thousand DataRows, while the new code still makes one record.

The column type matters. A typeof(long) column goes over as bigint, so the metadata declares SqlDbType.BigInt under the same name, Id, and SetInt64 takes each int through a plain widening conversion. SqlClient rejects an empty record sequence for a Structured parameter, but the early return for null or empty input already means at least one row is always produced. That guard therefore has to stay ahead of the parameter.

Laziness brings two points to consider. The array is now read while the command runs rather than before it, which is harmless because the method returns a finished list and the caller is waiting on it. SqlClient also looks at the first record for its metadata before sending, so the sequence must support being enumerated more than once. An iterator method returning IEnumerable does, starting from the first id with a fresh record each time. AddInputParameter already takes ints, strings and a DataTable, so it probably hands the value to the SqlParameter untouched; that still has to be checked.

Tests against a database should pin down that a single id, several ids and a repeated id give the same lists as before, and that null and empty arrays still return an empty list without a call. A batch of a few thousand ids is worth including, because it would expose any mistake in reusing the record, such as every row carrying the last id.

@@ -12,9 +12,17 @@
     using System.Data;
     using System.Data.SqlClient;
     using Entities;
+    using Microsoft.SqlServer.Server;
 
     public class BackupServerZoningAssignmentDAL : ItemDAO<BackupServerZoningAssignment, BackupServerZoningAssignmentMaterializator>
     {
+
+        // Describes the single bigint column of the @server_ids rows. It never changes, so all
+        // calls share it.
+        private static readonly SqlMetaData[] ServerIdColumns =
+        {
+            new SqlMetaData("Id", SqlDbType.BigInt)
+        };
 
         protected BackupServerZoningAssignmentDAL() { }
 
@@ -35,20 +43,26 @@
             if (serverIds == null || serverIds.Length == 0)
                 return new List<BackupServerZoningAssignment>();
 
-            // Builds a one-column table with one row per id and sends it as a Structured
-            // (table-valued) parameter. For example, ids 4 and 9 become two rows, and duplicate
-            // ids stay as separate rows.
-            var serverIdsTable = new DataTable();
-            serverIdsTable.Columns.Add("Id", typeof(long));
+            // Streams one row per id as a Structured (table-valued) parameter. For example, ids 4
+            // and 9 become two rows, and duplicate ids stay as separate rows. The sequence must
+            // not be empty, which the check above guarantees.
+            var parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@server_ids", SqlDbType.Structured, EnumerateServerIdRows(serverIds));
+
+            return Execute_GetList("GetBackupServerZoneAssignments", parameters);
+        }
+
+        // Yields one row per id, in array order. The same record is refilled for every row, since
+        // SqlClient writes each row out before it asks for the next one. Callers must therefore
+        // not collect the yielded records. Each enumeration starts over with its own record.
+        private static IEnumerable<SqlDataRecord> EnumerateServerIdRows(int[] serverIds)
+        {
+            var record = new SqlDataRecord(ServerIdColumns);
             for (int i = 0; i < serverIds.Length; i++)
             {
-                serverIdsTable.Rows.Add(new object[] { serverIds[i] });
+                record.SetInt64(0, serverIds[i]);
+                yield return record;
             }
-
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@server_ids", SqlDbType.Structured, serverIdsTable);
-
-            return Execute_GetList("GetBackupServerZoneAssignments", parameters);
         }
 
         public void SetBackupServerZoneAssignment(BackupServerZoningAssignment zoningAssignment)
